A panel button shows stale parameter text when its attached gadget changes in place. `ParameterValueDv` can be worked out from the gadget's value, type, label list or enum map, yet the button announces it only when the gadget's own display value changes. The label arrays and the label map are never announced at all for such changes. Bound views should hear about each of these properties whenever the gadget data behind them changes. While the gadget supplies a visible display value itself, value, type and label changes should not announce `ParameterValueDv` needlessly. Existing notifications must stay as they are.

`Gadget_PropertyChanged` is the only place where a change inside an attached gadget becomes a notification on the button. It works one to one: `Gadget.Value` raises `ParameterValue`, `Gadget.Values` raises `ParameterValues`, `Gadget.Type` raises `ParameterType`, and so on. That is right for properties that simply pass a gadget property through, but not every Parameter* property is of that kind.

`ParameterValueDv` is the clearest exception. Its own summary says that it uses the gadget's display value when that passes `IsVisible`, and otherwise, for parameter type 1, looks the numeric value up in the enum map or in the sparse label list. So its result depends on five gadget properties: `ValueDv`, `Type`, `Value`, `Values` and `EnumMap`. The handler raises it for `ValueDv` only, which is precisely the one that carries nothing useful when the lookup is in play.

Take a gadget of type 1 with `Values` "Off\nLow\nHigh", no map and no display value of its own, whose `Value` goes from 0 to 2. The getter now gives "High", but the present handler raises only `ParameterValue`. A view bound to `ParameterValueDv` is never told to read again and keeps showing "Off". With the new lines the same change raises `ParameterValue` and then `ParameterValueDv`, so the view picks up "High".

The label list has the same gap one step earlier. `ParameterValueLabels` and `ParameterValueLabelsSparse` are both split from `Values`, and today a change to `Values` announces only `ParameterValues`. Suppose `Values` goes from "Off\nOn" to "Off\n\nHigh" while `Value` stays 1. The sparse array becomes Off, an empty string, High, and the compact one becomes Off, High, yet anything bound to either array still holds the old entries. The looked-up text also moves from "On" to the empty string. The new lines raise both arrays after `ParameterValues` and then the display value.

`ParameterValueLabelsMap` exposes `EnumMap`, and the handler has no case for that property, so a changed map falls through the switch silently. I add a case that raises the map property and then the display value. Whether the gadget itself raises a change event for `EnumMap` still has to be checked. If it does not, the case is simply never hit and does no harm, but the map would then need its notification on the gadget's side.

One option is to raise `ParameterValueDv` unconditionally in each of these cases. It would be correct, but noisy: a gadget that sends its own display text probably changes `Value` and `ValueDv` together, and every such update would announce the text twice, the first time with the old text still in place. I prefer a small helper that raises the property only when the gadget's own display value does not pass `IsVisible`. When it does pass, the getter returns that value whatever the number, type or labels are, so nothing that a reader sees has changed.

That condition is safe at the transitions as well. If `Value` changes while the old `ValueDv` is still visible and `ValueDv` is cleared a moment later, the existing `ValueDv` case raises the property unconditionally and readers land on the looked-up text. If `Value` arrives before `Values`, the text is announced once against the old labels and again once the new ones are in, so the final state is always announced.

I deliberately do not narrow the helper to type 1. That would suit `Value`, `Values` and `EnumMap`, but not `Type`: when the type moves from 1 to something else, the lookup stops applying and the text changes, although the type seen at that moment is no longer 1. One condition that holds for all four callers is easier to trust than two slightly different ones. The price is an occasional redundant notification for other types without display text, which only causes a repeated read.

The consumers make this worth fixing. `PanelVisual` falls back to `ParameterValueDv` for the editable text when the modifiable label is not visible, and `PanelButtonProxy` derives from `PanelButton`, so bindings against it probably rely on exactly these notifications. All names and existing events stay, the current ones are raised first, and only additional events follow them. The comments need mending too: the header and the handler summary describe a plain one-to-one forwarding, and the getter's summary should remind the next person that every input it reads has to be announced.

A test should attach a type 1 gadget without display text, record property names, and change the value: `ParameterValueDv` must appear, with the new label behind it. Changing `Values` must also yield both label arrays, and moving the type away from 1 must yield `ParameterValueDv`. The counterpart is a gadget with visible display text, where changing only the number raises `ParameterValue` and leaves `ParameterValueDv` out, while changing the display text still raises it.

@@ -5,7 +5,8 @@
  * Parameter* property through SelectGadgetAttribute, and each of these falls back to a default
  * when no gadget is attached. When the gadget is replaced or removed, every public property whose
  * name starts with "Parameter" is re-announced; while a gadget is attached, its own change events
- * are forwarded as the matching Parameter* notifications.
+ * are forwarded as notifications for the matching Parameter* property and for every Parameter*
+ * property derived from it, such as the value labels and the display value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -361,6 +362,8 @@
     /// Uses the gadget's own display value when it passes IsVisible. Otherwise, for parameter type
     /// 1 only, it looks the numeric value up in the enum map, or in the sparse label list when
     /// there is no map. Example: value 2 with Values "Off\nLow\nHigh" and no map yields "High".
+    /// Each gadget property that feeds this result must also announce it in
+    /// Gadget_PropertyChanged.
     /// </summary>
     public string? ParameterValueDv
     {
@@ -539,8 +542,10 @@
     }
 
     /// <summary>
-    /// Maps gadget property names to the Parameter* property that exposes them; gadget properties
-    /// not listed here raise nothing on the button.
+    /// Maps gadget property names to the Parameter* property that exposes them, followed by the
+    /// Parameter* properties computed from it. Value, Values, EnumMap and Type all feed the lookup
+    /// behind ParameterValueDv, so they announce it as well while that lookup is in use. Gadget
+    /// properties not listed here raise nothing on the button.
     /// </summary>
     private void Gadget_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -554,15 +559,26 @@
                 break;
             case nameof(Gadget.Value):
                 OnPropertyChanged(nameof(ParameterValue));
+                NotifyLookedUpValueDvChanged();
                 break;
             case nameof(Gadget.Values):
                 OnPropertyChanged(nameof(ParameterValues));
+                // Both label arrays are split from Values, so they change along with it.
+                OnPropertyChanged(nameof(ParameterValueLabels));
+                OnPropertyChanged(nameof(ParameterValueLabelsSparse));
+                NotifyLookedUpValueDvChanged();
+                break;
+            case nameof(Gadget.EnumMap):
+                OnPropertyChanged(nameof(ParameterValueLabelsMap));
+                NotifyLookedUpValueDvChanged();
                 break;
             case nameof(Gadget.ValueDv):
                 OnPropertyChanged(nameof(ParameterValueDv));
                 break;
             case nameof(Gadget.Type):
                 OnPropertyChanged(nameof(ParameterType));
+                // Entering or leaving type 1 switches the label lookup on or off.
+                NotifyLookedUpValueDvChanged();
                 break;
             case nameof(Gadget.Format):
                 OnPropertyChanged(nameof(ParameterFormat));
@@ -591,6 +607,23 @@
             case nameof(Gadget.IsOnline):
                 OnPropertyChanged(nameof(ParameterIsOnline));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Announces ParameterValueDv after a change to one of the inputs of its label lookup. While
+    /// the gadget's own display value is visible the lookup is not used, so nothing is raised; a
+    /// change of that display value is announced by its own case in Gadget_PropertyChanged.
+    /// </summary>
+    private void NotifyLookedUpValueDvChanged()
+    {
+        var ownValueDv = SelectGadgetAttribute<string?>(gadget => gadget.ValueDv);
+
+        // The parameter type is not tested here: when it has just moved away from 1, the text
+        // changes although the lookup no longer applies.
+        if (!ownValueDv.IsVisible())
+        {
+            OnPropertyChanged(nameof(ParameterValueDv));
         }
     }
 
